During a hard landing, time spent above a deep drop builds up toward a fatal fall, and that time is never forgotten while the landing plays. A player who slides over a gap, stands on solid ground again and then crosses a second gap is charged for both. The half-second limit is also fixed in code. Designers should be able to set that limit per animator state, and to choose that steady ground clears the accumulated time, including how long the ground must hold. States that nobody adjusts must behave as they do today.

The landing state keeps one running total, mFallTimer. It is zeroed on entry and grows by Time.deltaTime on each move callback that passes three tests: the clip is at least 10% through, FallDownDetect returns true, and the hit distance less 1 is at least FallDownHeight. The total is compared with DeadTime, a private 0.5f. A callback that fails any of the tests leaves the total alone, so separate gaps add up, and the present comment says as much.

That sum is defensible as a default, since it stops a player from hovering on the edge of a cliff by brushing it now and then. It is awkward on broken terrain, where two short gaps with real footing between them count as one long fall. Because DeadTime is private and not serialized, a level with such terrain has no remedy short of changing the number for every landing. I want both choices to sit on the state itself, as inspector fields.

Take callbacks 0.125 seconds apart, FallDownHeight at 5, and a clip already past 10%. Three callbacks at distance 6.5 with the detector true bring the total to 0.375. Two callbacks at 5.8 fail the height test, since 4.8 is below 5, and change nothing. One more at 6.5 gives 0.5, which meets DeadTime. With the reset switched on and a hold of 0.1 seconds, the first callback at 5.8 accumulates 0.125 seconds of ground and clears the total, so the later callback at 6.5 leaves it at 0.125 and the limit is not met. With the reset left off, the same sequence still reaches 0.5.

The simplest alternative is to zero mFallTimer whenever a callback does not count. I don't want that as the only behaviour, because it changes every existing landing, and a single noisy callback from the detector would wipe out a genuine fall. Requiring ground for an unbroken stretch handles the noise, and a flag that starts false protects current states. A designer who does want the immediate version can set the hold to 0, since the comparison is then met on the first callback that does not count.

The reset cannot simply go in an else branch. The chain that follows the fall test holds other outcomes, such as the one that checks IsDead from 30% of the clip, and a new branch among them would either hide those or be hidden by them. So I work out the fall test once into a local, update the ground time from it, and then let the chain branch on that same local. The three operands keep their order and short-circuiting, so FallDownDetect is still called only past 10% and only once per callback.

The ground time needs its own care. Any callback that counts as falling sets it back to zero, so two brief touches cannot be added together to earn a reset. It also starts from zero on state entry, beside mFallTimer, so nothing carries over from a previous landing. Ground time gathered before the 10% mark is harmless: the fall total is still zero then, and the first falling callback discards it.

For compatibility, DeadTime keeps its name and its 0.5f, and only becomes serialized. Saved controllers that hold no value for it should take the initializer, as Unity does for newly serialized fields. The test scene builds its landing state from the behaviour's type alone, so it gets the same starting values and keeps the accumulating timer. I limit the two durations with Range so the inspector does not offer negative times.

Tests should pin the example above with the reset off and on. They should also cover a hold of 0.2 seconds, where one callback at 5.8 keeps the 0.375 and two in a row clear it, and a landing with a changed DeadTime. One more case should enter the state twice and check that neither timer survives. The comment about the timer never resetting has to change too, since it becomes true only by default.

@@ -9,7 +9,16 @@
 public class HighGroundControl : StateMachineBehaviour {
     private bool mHasEnd;
     private float mFallTimer;
-    private float DeadTime = 0.5f;
+    private float mGroundTimer;
+
+    [Tooltip("Seconds spent above a deep drop during the landing before the fall is fatal.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float DeadTime = 0.5f;
+    [Tooltip("Clear the counted fall time once the ground has held for Ground Reset Time.")]
+    [SerializeField] private bool ResetFallTimer = false;
+    [Tooltip("Unbroken seconds without a deep drop that clear the counted fall time.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float GroundResetTime = 0.1f;
 
     private readonly string EVENT_FALLDOWN =    "FallDown";
     private readonly string BOOL_ISDEAD =       "IsDead";
@@ -24,6 +33,7 @@
         Const.playerGlobalVariableAgent.RYL_Stop(Const.playerGlobalVariableAgent.AkEventGather[38]);
         mHasEnd = false;
         mFallTimer = 0;
+        mGroundTimer = 0;
         JumpState.JumpMessage.DoOnPostJumpEnd();
         Const.playerGlobalVariableAgent.setFrictionEnable(true);
         Const.playerGlobalVariableAgent.PlayerHealthFSM.SendEvent(EVENT_FALLDOWN);
@@ -37,10 +47,14 @@
             return;
         }
         // The timer counts only past 10% of the clip and when the detected distance, less 1,
-        // reaches FallDownHeight: with FallDownHeight 5, 6.5 counts and 5.8 does not. The timer is
-        // not reset between counting frames, and while this holds the branches below are skipped.
-        if (stateInfo.normalizedTime>= 0.1f && Const.playerGlobalVariableAgent.PlayerStateDetect.FallDownDetect() 
-            && PlayerConst.HitDistance.distance - 1 >= Const.playerGlobalVariableAgent.FallDownHeight)
+        // reaches FallDownHeight: with FallDownHeight 5, 6.5 counts and 5.8 does not. The timer
+        // keeps its value between counting frames unless ResetFallTimer lets steady ground clear
+        // it. While a frame counts, the branches below are skipped.
+        bool isFalling = stateInfo.normalizedTime >= 0.1f
+            && Const.playerGlobalVariableAgent.PlayerStateDetect.FallDownDetect()
+            && PlayerConst.HitDistance.distance - 1 >= Const.playerGlobalVariableAgent.FallDownHeight;
+        UpdateGroundTimer(isFalling);
+        if (isFalling)
         {
             mFallTimer += Time.deltaTime;
             if(mFallTimer >= DeadTime)
@@ -65,4 +79,18 @@
             mHasEnd = true;
         }
     }
+
+    // Only unbroken ground clears the fall timer: a single falling frame starts the wait over.
+    private void UpdateGroundTimer(bool isFalling) {
+        if (!ResetFallTimer || isFalling)
+        {
+            mGroundTimer = 0;
+            return;
+        }
+        mGroundTimer += Time.deltaTime;
+        if (mGroundTimer >= GroundResetTime)
+        {
+            mFallTimer = 0;
+        }
+    }
 }
